Writing an empty first-generation custom program packs the slot number, the name length, every name character and, on MiniStarLight pipettes, the volume type id into single characters of the slot frame. Nothing checks that these values fit. An oversized value goes out silently wrong. A program without a name throws in the middle of building, after the opening frame may already be queued. The command should reject any program whose slot frame cannot be encoded, through its normal failure path, and queue no frame at all in that case. Valid programs must produce exactly the same frames as today.

Today `ExecuteCommandInternal` has one guard: a null `_customProgram` fails the command. Otherwise it builds the frames one after another and hands each to `Add` as soon as it is built. When `_isFirstEmptyProgram` is set, the opening frame goes first: SOH, NUL, SOH, NUL. The slot frame is built next, from STX and NUL, `(char) _customProgram.SortId`, `(char) _customProgram.Name.Length` and the name itself. On MiniStarLight pipettes a NUL and `(char)_customProgram.VolumeType.Id` are appended. An EOT frame follows when `_isLastEmptyProgram` is set, and then the stub whose callback completes the command.

The slot frame is a run of one-character fields, and the wire almost certainly carries one byte per character. Nothing makes sure the values fit. Take a 300-character name. The length field becomes `(char) 300`, and no single byte can hold it. Depending on how the port encodes it, the length is probably truncated or replaced, and the pipette then reads the name with the wrong boundary. The same applies to a `SortId` above 255, a volume type id above 255, or a name with a character beyond 0xFF.

The second problem is ordering. Suppose `Name` is null and `_isFirstEmptyProgram` is true. The opening frame is passed to `Add` before `_customProgram.Name.Length` throws a `NullReferenceException` out of `ExecuteCommandInternal`. The command neither completes nor fails through `OnFailed`. A frame has probably already been queued or sent, so the device may be left inside an open custom-program transfer.

I want two things. First, all the one-byte fields are checked before anything is queued, and a bad program fails through the same `OnFailed(new RS232ExceptionEventArgs(new ArgumentException(..., "_customProgram")))` path the null check already uses. Second, the slot frame, the only frame that depends on program data, is fully built before the opening frame goes to `Add`. A rejected program then leaves nothing half sent.

For this I add a private `GetSlotFrameError` that returns a message, or null when the program can be encoded. It checks, in order:
- the name is not null;
- the name length does not exceed `MaxFrameValue`, a new private constant equal to `byte.MaxValue`;
- each name character fits in a byte;
- the slot number lies between 0 and `MaxFrameValue`;
- on MiniStarLight pipettes, the volume type id lies in the same range.

Returning a message rather than throwing keeps the control flow identical to the existing null branch. Each failure becomes one `ArgumentException` with the same parameter name. I cast to `int` before comparing so the checks work whatever integral or enum type `SortId` and `VolumeType.Id` probably have. This matches how the frame code already casts them to `char`.

The slot frame construction moves, unchanged, into a private `BuildSlotFrame`. Its two explanatory comments move with it. `ExecuteCommandInternal` validates, calls `BuildSlotFrame` into a local, and only then adds the opening frame, the slot frame, the EOT frame and the stub, in the same order as before. The opening and EOT frames stay inline because they are fixed bytes that cannot fail.

I considered throwing from the validation, or wrapping the whole build in a try/catch that reports whatever escapes. A catch-all would hide real programming errors. It would also still run after the opening frame had been handed to `Add`, so it solves nothing about ordering. Validating first and building before queueing is simpler and says what the frame format requires. Clamping oversized values was also an option, but silently truncating a name or remapping a slot would write something other than what the caller asked for.

Two examples. The placeholder "-" in slot 5 on a non-MiniStarLight pipette, with only `_isFirstEmptyProgram` set, queues today: the opening frame, then STX, NUL, 5, 1, '-', then the stub. The new code passes validation, builds the identical slot frame and queues exactly the same three entries. A program named with 300 characters today queues the opening frame and a slot frame whose length field is `(char) 300`. Under the new code it queues nothing. The command fails with an `ArgumentException` reading "Custom program name must not be longer than 255 characters!".

Edge cases. A name of exactly 255 characters is still accepted, because the check is `>`. Slot 0 and slot 255 are both accepted. An empty name passes, and as today produces a length field of 0 with no name characters. The volume type check runs only on MiniStarLight pipettes, the same condition under which the id is written, so other pipettes are not rejected for a volume type they never send. A null `VolumeType` on a MiniStarLight pipette still throws, as today, but now during validation, before any frame is queued.

Callers see nothing new for valid programs: the same frames, the same order, and the same completion through `OnWriteCustomProgramCompleted`. For programs that could not be encoded, they now get a failed command instead of corrupt frames or an escaping exception. The null-program branch and its message stay exactly as they are. The comments above that branch and in the file header describe the new rejection, so they are updated to say so.

Tests should pin down several cases:
- the exact frame sequence for the "-" placeholder in slot 5, with first only, last only, and both flags;
- the MiniStarLight variant with its trailing NUL and volume type id;
- failure and an empty queue for a null name, a 256-character name, a name containing a character above 0xFF, a `SortId` of 256, and a volume type id of 256 on MiniStarLight;
- that the same volume type id is accepted on another pipette;
- that no opening frame is queued when validation fails with `_isFirstEmptyProgram` set.

@@ -2,7 +2,9 @@
  * Writes a placeholder custom program into one first-generation slot as a sequence of
  * NewWriteCustomProgram frames. The first empty slot is preceded by an opening frame and the last
  * is followed by an EOT frame, so a run of empty slots is bracketed once. A stub added at the end
- * completes this command after the frames.
+ * completes this command after the frames. The slot frame carries its values as single bytes; a
+ * program whose name, slot number or volume type id does not fit is rejected before any frame
+ * is queued.
  */
 using System;
 using BusinessObject;
@@ -20,6 +22,8 @@
         private readonly bool _isFirstEmptyProgram;
         private readonly bool _isLastEmptyProgram;
 
+        private const int MaxFrameValue = byte.MaxValue;
+
         #endregion
 
         #region Constructors
@@ -36,6 +40,64 @@
 
         #region Methods
 
+        private string GetSlotFrameError()
+        {
+            // Every value of the slot frame travels as a single character, so the name, the slot
+            // number and, for MiniStarLight pipettes, the volume type id must each fit one byte.
+            if(_customProgram.Name == null)
+            {
+                return "Custom program name not set to an instance of an object!";
+            }
+
+            if(_customProgram.Name.Length > MaxFrameValue)
+            {
+                return string.Format("Custom program name must not be longer than {0} characters!", MaxFrameValue);
+            }
+
+            foreach(char character in _customProgram.Name)
+            {
+                if(character > MaxFrameValue)
+                {
+                    return "Custom program name contains a character that does not fit into one byte!";
+                }
+            }
+
+            if((int) _customProgram.SortId < 0 || (int) _customProgram.SortId > MaxFrameValue)
+            {
+                return string.Format("Custom program slot {0} is out of range!", _customProgram.SortId);
+            }
+
+            if(InterfaceSerial.PipetteId == PipetteId.MiniStarLight
+               && ((int) _customProgram.VolumeType.Id < 0 || (int) _customProgram.VolumeType.Id > MaxFrameValue))
+            {
+                return string.Format("Custom program volume type {0} is out of range!", _customProgram.VolumeType.Id);
+            }
+
+            return null;
+        }
+
+        private string BuildSlotFrame()
+        {
+            // The slot frame is STX, NUL, the slot number, the name length and the name; for
+            // the "-" placeholder in slot 5 that gives STX, NUL, 5, 1, '-'.
+            string parameter = string.Empty;
+            parameter += (char) Controlcodes.StartOfText;
+            parameter += (char) Controlcodes.Null;
+            parameter += (char) _customProgram.SortId;
+            parameter += (char) _customProgram.Name.Length;
+            parameter += _customProgram.Name;
+
+            // MiniStarLight pipettes also get a NUL and the volume type id appended to the
+            // slot frame.
+            if(InterfaceSerial.PipetteId == PipetteId.MiniStarLight)
+            {
+                parameter += (char) Controlcodes.Null; // pipette type
+                parameter += (char)_customProgram.VolumeType.Id;
+            }
+
+            return parameter;
+        }
+
         private void OnWriteCustomProgramCompleted(object sender, System.EventArgs e)
         {
             OnCompleted(new RS232CommandCompletedEventArgs(null));
@@ -47,8 +109,9 @@
 
         protected override void ExecuteCommandInternal()
         {
-            // A missing program fails the command with an ArgumentException, wrapped as an
-            // RS232Exception with ErrorCode 0, and nothing is sent.
+            // A missing program, or one whose name, slot number or volume type id does not fit the
+            // one-byte fields of the slot frame, fails the command with an ArgumentException,
+            // wrapped as an RS232Exception with ErrorCode 0, and nothing is sent.
             if(_customProgram == null)
             {
                 OnFailed(new RS232ExceptionEventArgs(new ArgumentException("Custom program not set to an instance of an object!",
@@ -56,6 +119,16 @@
             }
             else 
             {
+                // The slot frame is checked and built before the opening frame is queued, so a
+                // rejected program leaves nothing half sent.
+                string slotFrameError = GetSlotFrameError();
+                if(slotFrameError != null)
+                {
+                    OnFailed(new RS232ExceptionEventArgs(new ArgumentException(slotFrameError, "_customProgram")));
+                    return;
+                }
+
+                string slotFrame = BuildSlotFrame();
                 string parameter;
 
                 if(_isFirstEmptyProgram)
@@ -69,24 +142,7 @@
                     Add(SerialPortCommandType.NewWriteCustomProgram, parameter);
                 }
 
-                // The slot frame is STX, NUL, the slot number, the name length and the name; for
-                // the "-" placeholder in slot 5 that gives STX, NUL, 5, 1, '-'.
-                parameter = string.Empty;
-                parameter += (char) Controlcodes.StartOfText;
-                parameter += (char) Controlcodes.Null;
-                parameter += (char) _customProgram.SortId;
-                parameter += (char) _customProgram.Name.Length;
-                parameter += _customProgram.Name;
-
-                // MiniStarLight pipettes also get a NUL and the volume type id appended to the
-                // slot frame.
-                if(InterfaceSerial.PipetteId == PipetteId.MiniStarLight)
-                {
-                    parameter += (char) Controlcodes.Null; // pipette type
-                    parameter += (char)_customProgram.VolumeType.Id;
-                }
-
-                Add(SerialPortCommandType.NewWriteCustomProgram, parameter);
+                Add(SerialPortCommandType.NewWriteCustomProgram, slotFrame);
 
                 // With 19 programs, slot 20 is both first and last, so all three frames are sent
                 // for it.
